Working out which currency culture the output format dialog opens with takes a hand-written loop and several separate resets to null, so the rule is hard to read and easy to break. Simplify that decision without changing what the dialog is preloaded with.

For a multi-selection, the present code takes the first target's CurrencyCulture, walks the rest by index, and on the first mismatch sets cultureInfo to null and breaks. After the dialog is created, two more branches null the same variable: one when formatString is null, the other when the format lacks the culture's currency symbol. A conditional then turns null into an empty string. The two rules, all targets agree and the format uses the symbol, are each a single yes-or-no question, but a reader has to follow a mutated variable to find them.

I want each rule to be one expression. For agreement, List already offers TrueForAll, so I compare every target with the first culture and keep it or fall back to null. The first target is also compared with itself, which costs one extra property read and cannot fail. For the format, a boolean named usesCulture joins the two null checks and the Contains test, and short-circuiting keeps the symbol lookup safe. A separate helper method would be possible, but both conditions are short and used once, so the existing comments explain them better in place.

With two targets both set to en-US and the format $#,##0.00, the dialog receives "en-US" today and still does. With #,##0.00 the second branch nulls the culture today and the dialog gets an empty string; under the new condition usesCulture is false and the result is the same. If one target is en-US and the other de-DE, both forms arrive at null and then the empty string.

One difference is internal: cultureInfo is no longer nulled when the format does not use it. It is probably reassigned from the dialog's answer before anything is written back, but I should confirm that. Tests should pin the preloaded string for equal, differing and all-null cultures, a null format, and formats with and without the symbol. The designers that attach this editor to OutputFormat need no change.

@@ -78,15 +78,8 @@
                 }
                 // The culture is kept only when every target has an equal CurrencyCulture; one
                 // differing target makes it null.
-                cultureInfo = ifs[0].CurrencyCulture;
-                for (int i = 1; i < ifs.Count; i++)
-                {
-                    if (!object.Equals(ifs[i].CurrencyCulture, cultureInfo))
-                    {
-                        cultureInfo = null;
-                        break;
-                    }
-                }
+                CultureInfo firstCulture = ifs[0].CurrencyCulture;
+                cultureInfo = ifs.TrueForAll(f => object.Equals(f.CurrencyCulture, firstCulture)) ? firstCulture : null;
             }
 
             var fr = new OutputFormatDialog();
@@ -94,16 +87,10 @@
             // The culture is preloaded only if the format contains its currency symbol. For
             // example, a culture whose symbol is $ is kept for $#,##0.00 but dropped for #,##0.00,
             // and a null format always drops it.
-            if (formatString == null)
-            {
-                cultureInfo = null;
-            }
-            else if (cultureInfo != null && !formatString.Contains(cultureInfo.NumberFormat.CurrencySymbol))
-            {
-                cultureInfo = null;
-            }
+            bool usesCulture = formatString != null && cultureInfo != null
+                && formatString.Contains(cultureInfo.NumberFormat.CurrencySymbol);
             // An empty culture string tells the dialog that no culture is set.
-            fr.CurrencySymbolCultureString = cultureInfo == null ? "" : cultureInfo.Name;
+            fr.CurrencySymbolCultureString = usesCulture ? cultureInfo.Name : "";
             fr.FormatString = formatString;
             if (edSvc.ShowDialog(fr) == DialogResult.OK)
             {
